The reward reveal can trap the player. If one reward fails to deliver, the remaining rewards are never granted and the transaction is never sent. If there is nothing to show, a reward cannot be displayed, or the banner finishes without its "present" event, the full-screen effect stays up and OnEffectComplete is never raised.

A failing reward should be logged with enough detail to trace it and then skipped, while the others are still delivered and shown. The reveal should always start or close by itself, and an empty reward list should complete normally instead of throwing.

The reveal is a chain in which each step is started by the one before it, and the chain has no recovery when a step fails. Delivery, the banner's event, filling a reward view and the closing fade all follow each other, and OnEffectComplete is raised only at the very end, in the backdrop fade's completion callback. Any break earlier on means that callback is never reached, and the player is left behind a full-screen backdrop.

Delivery is the first weak spot, and the most costly one. The loop calls DeliverReward on each entry and queues it straight afterwards, with nothing around the call. If one entry throws, the exception leaves the loop, so later entries are neither granted nor queued, and transactionRecord.Send(true) just below is never reached. The rewards already granted by then go unrecorded, and they also stay in rewardList, where a later run would find them at the front.

Take three rewards where the second one throws. Today the first is delivered and queued, the second throws, the third is never touched and the record is not sent. With a try around each delivery, the first and third are delivered and queued, the log says that reward 2 of 3 failed to deliver, Send runs, and the reveal has two entries to show. That is the result I want: one bad entry costs one entry.

I catch per reward rather than around the whole loop, because a single outer catch would still lose everything after the failure. Queueing stays inside the try, after the delivery call, which keeps the promise in the comment above it that only granted rewards are displayed. A reward could in principle throw halfway through its own delivery; I cannot repair that from here, so the log carries the position, the context and the source, followed by the exception itself with its stack trace.

The second weak spot is an empty queue. The comment above the banner check already admits that the list must not be empty because TweenNextRewardIn reads entry 0, but nothing enforces it. An empty list, passed without a banner label, goes straight to rewardList[0] and throws ArgumentOutOfRangeException, with the backdrop already restored to its default alpha and the button at alpha 0. Skipping failed deliveries makes this case more reachable, since every reward in a call may now fail, so it has to be handled together with the first.

For that case I want the effect to close itself. The simplest idea is to raise OnEffectComplete immediately and return, but that is fragile. PvPEffect and the PlayMaker action ListenForTreasureReceiveComplete both subscribe to the event, and a listener that attaches just after calling BeginEffect would miss an event raised inside the call. Running the ordinary closing fade instead raises it later, at the moment listeners are already used to.

The ordinary close also does the cleanup: it decrements CameraDrag.Instance.EnableInput, deactivates the object and removes the back-button callback. The matching increment and callback registration are probably further down in BeginEffect, so I must not return early and skip them, or the counter would drop one too far. Making the empty case the first branch of the existing if chain lets the method run on to its end, and the fade's callback comes afterwards. That pairing is worth checking once when testing.

So the closing code in the click handler's else branch moves into its own method, FadeOutAndFinish, and the click calls it. The tweens, their targets and durations, and the order inside the callback stay exactly as they are, including the button going to 0.01 rather than zero. A player who clicks Done sees the same fade as before.

With an empty list and no banner label, the present lines throw out of BeginEffect. Under the new ones, the check on rewardList.Count logs that there is no reward to show out of 0 given, hides the banner object and starts the fade; when it ends, listeners hear OnEffectComplete. I hide the banner in that branch even when a label is given, because announcing rewards that do not exist would be worse than a short dim of the screen.

The third weak spot is the banner. HandleBannerEvent starts the reveal only for an event named "present", whereas HandleBannerAnimationComplete merely switches to "bannerIdle". If the animation data lacks that event, or it is lost near the last frame, the banner idles forever and no reward slides in. The completion handler is the natural place to notice this, since it marks the point after which the event can no longer be expected.

A waitingForBanner flag tells the completion handler whether the reveal has begun. It is true only when there is something to show and a label was given, and the "present" handler clears it. If it is still set at completion, the handler unsubscribes from Event, clears the flag, logs a warning and calls TweenNextRewardIn. Unsubscribing matters: a late event would otherwise start a second reveal, and the next run would be subscribed twice. I prefer this to a timer, which would need a guess at the banner's length.

The last weak spot is SetData. By then the reward is already granted, so an exception while filling the view only costs the picture, yet today it stops the whole sequence. The new catch removes that entry, logs it with the number left, and moves on to the next one in the same view, or closes the effect when none remain. It must remove the entry itself and return, because the normal path probably removes it only after the slide-in has been started. Each retry shortens the list by one, so the recursion ends.

I log and continue instead of rethrowing, because an exception here has no useful receiver: the banner handlers are called by Spine, and BeginEffect callers want a completion signal. The cost is that a caller no longer sees a delivery exception, which is why these failures go out as errors together with the original exception. The missing banner event is only a warning, since every reward is still shown. The header comment describes the banner wait and the final click, so it needs to mention the new ways through.

Tests should pin down that a failing middle reward leaves the other two delivered and shown and the record sent, and that an empty list raises OnEffectComplete exactly once, after BeginEffect has returned. A banner that ends without "present" should start exactly one reveal, and one that sends it should behave as it does now. A SetData failure on the only reward should close the effect, and EnableInput should be back at its starting value after each of these runs.

@@ -2,8 +2,10 @@
  * Runs a full-screen reward reveal. BeginEffect delivers every reward at once, records the
  * transaction, then queues the rewards and shows them one at a time. Two reward views alternate,
  * so the outgoing one slides left while the next slides in from the right. With a banner label,
- * the first reward waits for the banner's "present" event; treasure rewards then wait for their
- * chest to be opened before the Next or Done button appears. The final click fades everything out,
+ * the first reward waits for the banner's "present" event, or for the banner's end if that event
+ * never comes; treasure rewards then wait for their chest to be opened before the Next or Done
+ * button appears. A reward that fails to deliver or to display is logged and skipped. The final
+ * click, or having nothing left to show, fades everything out,
  * undoes the input and back-button changes made at the start, hides the object and raises
  * OnEffectComplete.
  */
@@ -42,6 +44,11 @@
 	/// chest to be opened.
 	/// </summary>
 	private bool treasureLogic;
+
+	/// <summary>
+	/// True from the start of a banner run until the first reward has been told to slide in.
+	/// </summary>
+	private bool waitingForBanner;
 	private const float FadeOutDuration = 0.5f;
 	private TreasureReceiveReward currentReward;
 	private float defaultBackdropAlpha;
@@ -130,11 +137,20 @@
 		{
 			// Delivery happens here, before anything is shown; the reveal sequence only displays
 			// rewards that have already been granted.
-			rewardData[i].DeliverReward(transactionRecord, sourceOfTransaction);
-
-			RewardQueue rewardQueue = new RewardQueue(rewardData[i], treasureType);
-
-			rewardList.Add(rewardQueue);
+			// One that fails is left out, so it cannot hold back the rest or the transaction.
+			try
+			{
+				rewardData[i].DeliverReward(transactionRecord, sourceOfTransaction);
+
+				RewardQueue rewardQueue = new RewardQueue(rewardData[i], treasureType);
+
+				rewardList.Add(rewardQueue);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError(string.Format("Reward {0} of {1} failed to deliver and will not be shown (context: {2}, source: {3}).", i + 1, rewardData.Count, contextOfOffer, sourceOfTransaction), this);
+				Debug.LogException(e, this);
+			}
 		}
 
 		transactionRecord.Send(true);
@@ -151,9 +167,20 @@
 		GeneralUtils.SetAlpha(Button.gameObject, 0f);
 		GeneralUtils.SetAlpha(Backdrop.gameObject, defaultBackdropAlpha);
 
-		// Without a banner, the first reward slides in straight away. The list must not be empty,
-		// because TweenNextRewardIn reads entry 0.
-		if(string.IsNullOrEmpty(bannerLabel))
+		waitingForBanner = rewardList.Count > 0 && !string.IsNullOrEmpty(bannerLabel);
+
+		// With nothing to reveal, the effect closes itself as the final click would, so listeners
+		// of OnEffectComplete are still told.
+		if(rewardList.Count == 0)
+		{
+			Debug.LogError(string.Format("No reward to show out of {0} given (context: {1}, source: {2}); closing the effect.", rewardData.Count, contextOfOffer, sourceOfTransaction), this);
+
+			BannerAnimation.gameObject.SetActive(false);
+
+			FadeOutAndFinish();
+		}
+		// Without a banner, the first reward slides in straight away.
+		else if(string.IsNullOrEmpty(bannerLabel))
 		{
 			RewardOne.transform.SetLocalY(RewardYWithoutBanner);
 			RewardTwo.transform.SetLocalY(RewardYWithoutBanner);
@@ -200,6 +227,7 @@
 		if(e.Data.Name.Equals("present"))
 		{
 			BannerAnimation.state.Event -= HandleBannerEvent;
+			waitingForBanner = false;
 
 			TweenNextRewardIn();
 		}
@@ -212,11 +240,40 @@
 		// Once the one-shot banner animation finishes, it switches to the idle animation and this
 		// handler unsubscribes.
 		BannerAnimation.AnimationName = "bannerIdle";
+
+		// The "present" event can no longer arrive, so the reveal starts without it.
+		if(waitingForBanner)
+		{
+			BannerAnimation.state.Event -= HandleBannerEvent;
+			waitingForBanner = false;
+
+			Debug.LogWarning("Banner ended without its \"present\" event; starting the reveal anyway.", this);
+
+			TweenNextRewardIn();
+		}
 	}
 
 	private void TweenNextRewardIn()
 	{
-		currentReward.SetData(rewardList[0]);
+		// The reward is already granted, so a view that cannot show it only skips the picture.
+		try
+		{
+			currentReward.SetData(rewardList[0]);
+		}
+		catch(System.Exception e)
+		{
+			rewardList.RemoveAt(0);
+
+			Debug.LogError(string.Format("A delivered reward could not be displayed and is skipped ({0} left).", rewardList.Count), this);
+			Debug.LogException(e, this);
+
+			if(rewardList.Count > 0)
+				TweenNextRewardIn();
+			else
+				FadeOutAndFinish();
+
+			return;
+		}
 
 		currentReward.TweenIn(delegate
 							  {
@@ -280,20 +337,26 @@
 			TweenNextRewardIn();
 		}
 		else
-		{
-			GeneralUtils.TweenAlpha(RewardOne.gameObject, 0f, FadeOutDuration);
-			GeneralUtils.TweenAlpha(RewardTwo.gameObject, 0f, FadeOutDuration);
-			GeneralUtils.TweenAlpha(BannerAnimation.gameObject, 0f, FadeOutDuration);
-			GeneralUtils.TweenAlpha(Button.gameObject, 0.01f, FadeOutDuration);
-			GeneralUtils.TweenAlpha(Backdrop.gameObject, 0f, FadeOutDuration, true, new TweenParms().OnComplete(delegate()
-			{
-				CameraDrag.Instance.EnableInput--;
-				gameObject.SetActive(false);
-				if(OnEffectComplete != null)
-					OnEffectComplete();
-				GameManager.Instance.RemoveBackButtonCallback(this);
-			}));
-		}
+			FadeOutAndFinish();
+	}
+
+	/// <summary>
+	/// Closes the effect, after the final click or when no reward is left that can be shown.
+	/// </summary>
+	private void FadeOutAndFinish()
+	{
+		GeneralUtils.TweenAlpha(RewardOne.gameObject, 0f, FadeOutDuration);
+		GeneralUtils.TweenAlpha(RewardTwo.gameObject, 0f, FadeOutDuration);
+		GeneralUtils.TweenAlpha(BannerAnimation.gameObject, 0f, FadeOutDuration);
+		GeneralUtils.TweenAlpha(Button.gameObject, 0.01f, FadeOutDuration);
+		GeneralUtils.TweenAlpha(Backdrop.gameObject, 0f, FadeOutDuration, true, new TweenParms().OnComplete(delegate()
+		{
+			CameraDrag.Instance.EnableInput--;
+			gameObject.SetActive(false);
+			if(OnEffectComplete != null)
+				OnEffectComplete();
+			GameManager.Instance.RemoveBackButtonCallback(this);
+		}));
 	}
 	#endregion
 }
